The whole-register scientist download shows the professional fields of each scientist, and its description promises those of the ranks and degrees. In practice only the current rank and the degrees count. A field held through an earlier rank is silently left out, and a scientist with current ranks in two units gets a different list on each row. The column should give every field from all the scientist's registered ranks, former ones included, and degrees, the same on each of their rows. Which scientists appear, their units and faculties, and the numbering must stay as they are.

The scientist report builds one row per scientist, unit and faculty, and fills Domains by aggregating whatever research areas the joins happen to reach. The summary says these are the professional fields of the scientist's ranks and degrees. The query does not quite do that, and the gap is easy to miss, because the column is normally filled and simply comes out shorter than it should.

The cause is that one join does two jobs. The alias ar decides which unit the row belongs to, so the where clause rightly demands ar.isCurrent = true. But ar is also the only source of rank fields, through ra.id = ar.researchAreaId. Since the where clause filters the joined rows before they are grouped, a former rank is gone by the time string_agg runs. Degrees have their own left join and no such condition, so their fields survive.

Take a scientist with a current rank in 4.5 Mathematics, a former rank in 4.6 Informatics and a degree in 5.3 Computer engineering, all marked for the research register. Today the only rank row left is the current one, and the area join matches 4.5 from it and 5.3 from the degree, so Domains reads "4.5 Mathematics; 5.3 Computer engineering". It should read "4.5 Mathematics; 4.6 Informatics; 5.3 Computer engineering".

The second case follows from the same coupling. Suppose a scientist has two current ranks, one at unit A in 3.7 and one at unit B in 3.8, and no degree. Grouping by lot, name, unit and faculty gives two rows, and each aggregates only the rank that produced it: 3.7 on the first and 3.8 on the second. Once the fields are treated as belonging to the scientist and not to the row, both rows list 3.7 and 3.8. That is a visible change, and I want it stated as part of the request and not left to be discovered.

Dropping the isCurrent condition is not an answer. It would bring in rows for units the scientist has left and change who is in the report, since people with only former ranks would appear. Joining the ranks a second time inside the same select, once for the unit and once for the fields, would give the right text, but every rank would then be multiplied by every degree and matched against areas with an or condition. Already today, one current rank with two degrees makes two joined rows and up to four after the area join, with distinct cleaning up afterwards. I would sooner not build on that.

So I separate the two questions. The register's scientists are selected once, with the commit state check and the person's isRnd mark. From that selection I collect the fields of ranks and degrees as two halves of a union, and then aggregate them to one row per lot. The main select keeps the current-rank join for unit and faculty and picks up the finished text with a left join. Holding this part in a private constant with its own comment leaves the method's query about units and numbering, which is what its reader comes for.

The lot is the right key for the aggregate because the existing grouping already uses rc.lotId to identify a scientist. Keying by commit would be narrower: if a lot ever had two commits in the accepted states with different fields, the joined text could split one row into two. With one text per lot, adding it to the group by cannot split anything, because it is constant within each lot. The grouping itself has to stay, since two current ranks in the same unit and faculty must still collapse into a single row.

The filters on the field sources carry over. A rank counts only if its part is in state 3 or 4 and the rank has isRnd set, and the same holds for a degree. The only conditions that disappear from the rank half are isCurrent and the join to a unit in state 3 or 4. In the main select the commit and person conditions move into the shared selection, while ar.isRnd and ar.isCurrent remain in the where clause, so the set of rows is decided by the same tests as before.

An absent field needs some care. A scientist with no research area on any rank or degree gets null in Domains today, because the case expression yields null and string_agg skips it. In the new form that scientist has no row in the aggregate at all, and the left join returns null too. An inner join there would silently drop such people from the download, which is why it must be a left join. The text format is kept as well: the same concat_ws of code and name, the same distinct and the same separator.

Nothing around the method has to move. Its name, parameters and return type stay, and so do the column names the mapping relies on. The class is registered in the module and is also created directly with new in the controllers and the export helper, and a private constant touches neither route. The numbering sorts by unit, faculty and scientist name and never looks at Domains, so longer field lists do not reorder the sheet. The summary should also say outright that former ranks are included.

A test against a small register database should pin the first example exactly, then the two-unit scientist with identical lists on both rows. It should also check that a former rank without the register mark, or with its part in another state, contributes nothing; that a person with only former ranks is still absent; and that a person without any field still appears with an empty value. A field shared by a rank and a degree should be listed once.

@@ -17,47 +17,79 @@
     public partial class ExcelProcessorReport
     {
         /// <summary>
+        /// The opening of the scientist query: the scientists of the register and, one row per lot,
+        /// their professional fields. The fields come from all registered ranks, current or former,
+        /// and from the registered degrees, independently of the unit a report row is about.
+        /// </summary>
+        private const string ScientistDomainsQuery = @"with registerScientist as (
+								select rc.id as commitId,
+									rc.lotId,
+									p.name
+								from rascommit rc
+									join personpart pp
+										on pp.id = rc.id
+									join person p
+										on p.id = pp.entityid
+								where (rc.state = 3 or rc.state = 4)
+									and p.isRnd = true
+							),
+							scientistField as (
+								select rs.lotId, ar.researchAreaId
+								from registerScientist rs
+									join academicrankpart arp
+										on arp.commitid = rs.commitId and (arp.state = 3 or arp.state = 4)
+									join academicrank ar
+										on ar.id = arp.entityid and ar.isRnd = true
+								union
+								select rs.lotId, ad.researchAreaId
+								from registerScientist rs
+									join academicdegreepart adp
+										on adp.commitid = rs.commitId and (adp.state = 3 or adp.state = 4)
+									join academicdegree ad
+										on ad.id = adp.entityid and ad.isRnd = true
+							),
+							scientistDomain as (
+								select sf.lotId,
+									string_agg(distinct concat_ws(' ', ra.code, ra.name), '; ') as domains
+								from scientistField sf
+									join researcharea ra
+										on ra.id = sf.researchAreaId
+								group by sf.lotId
+							)";
+
+        /// <summary>
         /// Every scientist with a current academic rank: the unit and faculty of that rank and the
-        /// professional fields of the scientist's ranks and degrees, numbered by unit, faculty and
-        /// name.
+        /// professional fields of all the scientist's ranks, former ones included, and degrees,
+        /// numbered by unit, faculty and name.
         /// </summary>
         public async Task<IEnumerable<ScientistFakeDomainReportDto>> GetScientistFakeDomainReport()
         {
             using (var connection = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
-                var query = @"select ROW_NUMBER() OVER (ORDER BY q.CurrentDepartmentName, q.FacultyName, q.ScientistName) as RowNumber,
+                var query = ScientistDomainsQuery + @"
+							select ROW_NUMBER() OVER (ORDER BY q.CurrentDepartmentName, q.FacultyName, q.ScientistName) as RowNumber,
 								q.ScientistName,
 								q.CurrentDepartmentName,
 								q.FacultyName,
 								q.Domains
-							from (select p.name as ScientistName,
+							from (select rs.name as ScientistName,
 										i.name as CurrentDepartmentName,
 										f.name as FacultyName,
-										string_agg(distinct case when ra.id is not null then concat_ws(' ', ra.code, ra.name) end, '; ') as Domains
-									from rascommit rc
-										join personpart pp
-											on pp.id = rc.id
-										join person p
-											on p.id = pp.entityid
+										d.domains as Domains
+									from registerScientist rs
 										join academicrankpart arp
-											on arp.commitid = rc.id and (arp.state = 3 or arp.state = 4)
+											on arp.commitid = rs.commitId and (arp.state = 3 or arp.state = 4)
 										join academicrank ar
 											on ar.id = arp.entityid
 										join institution i
 											on i.id = ar.institutionId and (i.state = 3 or i.state = 4)
 										left join institution f
 											on f.id = ar.institutionByParentId
-										left join academicdegreepart adp
-											on adp.commitid = rc.id and (adp.state = 3 or adp.state = 4)
-										left join academicdegree ad
-											on ad.id = adp.entityid and ad.isRnd = true
-										left join researcharea ra
-											on ra.id = ar.researchAreaId or ra.id = ad.researchAreaId
-									where (rc.state = 3 or rc.state = 4)
-										and p.isRnd = true
-										and ar.isRnd = true
+										left join scientistDomain d
+											on d.lotId = rs.lotId
+									where ar.isRnd = true
 										and ar.isCurrent = true
-									group by rc.lotId, p.name, i.name, f.name) q
+									group by rs.lotId, rs.name, i.name, f.name, d.domains) q
 							order by RowNumber";
 
                 return (await connection.QueryAsync<ScientistFakeDomainReportDto>(query)).ToList();
